A climb, cruise, descent or approach altitude that no row of the aircraft's climb or descent table covers gets the numbers of whichever row is listed first. An aircraft at the very top of its table, or above it, can therefore be given the speed, vertical speed and pitch and bank limits meant for just above the runway. Such altitudes should get the row closest to them, whatever order the table is listed in, so that generated flights look right up high. Altitudes that a row does cover must keep exactly the values they get today.

The four airborne branches, Climb, Cruise, Descend and Approach, all find their table row the same way. They call FindIndex with the test `b.lowerAlt <= altitude && b.upperAlt > altitude`, wrap the result in `Mathf.Max(0, ...)`, and index the list with it. Whenever no row matches, FindIndex returns -1 and the clamp turns that into index 0. Index 0 has no relation to the altitude asked for; it is only the row that happens to be listed first.

The miss is not exotic. The upper bound is exclusive, so an altitude exactly equal to the top row's `upperAlt` already falls outside the table. The spline generator moves from Climb to Cruise once a waypoint altitude reaches the cruise altitude, and then asks for the Cruise performance at that waypoint altitude. A cruise altitude at or above the top of the climb table is therefore a likely input, and it is the one that gets the worst answer.

Take a climb table listed from low to high: 0 to 5000 at 150 knots with vertical 2500, 5000 to 15000 at 250 knots with vertical 2000, and 15000 to 30000 at 290 knots with vertical 1500. For Climb at 30000 no row satisfies `upperAlt > altitude`, so the index becomes 0 and the result is 150 × 0.514444, about 77.17 m/s, with vertical 2500. That is the bottom row's answer for the highest altitude in the table. The pitch and bank limits come from the same wrong row.

With the nearest row chosen instead, the distances from 30000 to the three rows are 25000, 15000 and 0. The third row wins, giving 290 × 0.514444, about 149.19 m/s, with vertical 1500. An altitude of 35000 gives the same row, since the distances are 30000, 20000 and 5000. At 10000 the second row contains the altitude, and both the present lookup and the new one return its 250 knots, about 128.61 m/s.

Cruise hides the fault a little, because its horizontal speed comes from `performanceData.cruise.speed` and not from the row. Its vertical speed, pitch limit and bank limit still come from the climb row, so they are just as wrong at the top. Approach is similar: `finalApproachSpeed` is fixed, but the negated vertical speed and the limits follow the descent row. Both overrides have to survive, so those two branches take the row's performance and then replace only the horizontal speed.

The smallest conceivable fix is to sort each list and clamp to the last row when the altitude is above it. That handles the top and the bottom but not a gap between two rows, where FindIndex also returns -1. It would also have to be repeated in four branches or wrapped in something shared anyway. Measuring the distance to each row covers above, below and between with one rule, and it does not depend on the list order at all.

Another option is to interpolate between neighbouring rows. That would change the results for altitudes the table covers perfectly well, and those must stay as they are. It would also mean deciding how limits blend, which the table does not say. I stay with whole rows.

The shared lookup needs a common shape for climb and descent rows. I do not want to assume that the two lists hold the same element type, and nothing in these branches proves it, so I do not write a helper that names one. Each table is projected into a small private `Band` that holds the two bounds and a ready `Performance`. That also gives the knots conversion and the descent sign one home per table, where today the conversion and the negation are written out again in each branch.

The sign matters more than it looks. Descent rows are negated as `-descentData.vertical` and `-approachData.vertical`, and the new `GetDescentBands` does exactly that once, while `GetClimbBands` passes `vertical` through. The Land branch, which directly follows Approach, picks the row with the lowest `lowerAlt` by sorting. It already ignores list order and takes no account of the altitude, so it has no part in this problem and I leave it alone.

`Contains` keeps the present comparison, inclusive below and exclusive above. The loop in `FindPerformance` walks the rows in list order and returns at the first one that contains the altitude, just as FindIndex does. If a table has overlapping rows, the same one wins as today. Only when the loop ends without a match does the nearest row come into play, so covered altitudes cannot shift.

Inside a gap there can be a tie. With rows 0 to 10000 and 12000 to 24000, an altitude of 11500 is 1500 from the first and 500 from the second, so it gets the second. At 11000 both are 1000 away, and I settle that in favour of the row with the smaller `lowerAlt`. Without an explicit rule the order of the list would decide again, which is the very dependence I am trying to remove. Preferring the lower row is a judgement call, but it is a stable one.

An empty table has no nearest row. Today the clamp leaves index 0 and the list indexer throws ArgumentOutOfRangeException. The new lookup starts with `nearest` at 0 and ends by indexing the list, so an empty table fails with the same exception type. I see no sensible performance to invent for an aircraft with no climb or descent data, and hiding that would be worse than failing.

The projection converts every row on each call and allocates a short list. The values come out of the same arithmetic as before, so they match to the last bit. Building the lists once in the constructor would save that work, but it would move a failure on bad data to construction time and would freeze the tables from then on. These tables are probably a handful of rows and the lookup is used while generating a path, so I prefer the simpler timing.

Tests should pin the boundaries. For the three-row climb table, 5000 must give the second row, 30000 and 35000 the third, and the same must hold with the list reversed. A table starting at 1000 must give its lowest row at 500 in either order. The gap cases at 11500 and 11000 belong there too. Descend and Approach need a check that the vertical speed is negative above the top row, and Cruise and Approach that their own horizontal speeds are kept.

@@ -1,12 +1,14 @@
 /*
  * Turns a table of aircraft performance data into horizontal speed, vertical speed and pitch and
  * bank limits for each flight phase. GetPerformance picks the climb or descent band whose range
- * contains the given altitude and converts table speeds from knots to meters per second. GetStart,
+ * contains the given altitude, or the nearest band when none does, and converts table speeds from
+ * knots to meters per second. GetStart,
  * GetTakeoff and GetLanding wrap the ground phases with fixed or zeroed limits. Descent-side
  * vertical speeds come out negative, and Performance.GetAltitude uses that sign to decide whether
  * to step an altitude up or down toward a target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,6 +42,26 @@
                 ? Mathf.Min(altitude, target) 
                 : Math.Max(altitude, target);
         }
+    }
+
+    /// <summary>
+    /// One row of the climb or descent table, with its values already in the units and signs that
+    /// Performance uses.
+    /// </summary>
+    struct Band
+    {
+        public float lowerAlt;
+        public float upperAlt;
+        public Performance performance;
+
+        // The upper bound is exclusive, so an altitude equal to upperAlt belongs to the next band.
+        public bool Contains(float altitude) => lowerAlt <= altitude && upperAlt > altitude;
+
+        // How far an altitude outside the band is from its closer edge. An altitude equal to
+        // upperAlt gives 0.
+        public float GetGap(float altitude) => altitude < lowerAlt
+            ? lowerAlt - altitude
+            : altitude - upperAlt;
     }
 
     /// <summary>
@@ -115,62 +137,26 @@
                 };
 
             case State.Climb:
-                // The upper bound is exclusive, so an altitude equal to upperAlt falls into the
-                // next band. FindIndex returns -1 above the top band, below the bottom band or in
-                // a gap, and the clamp then uses index 0, which is the first band in list order
-                // and not necessarily the lowest.
-                int climbIndex = Mathf.Max(0, performanceData.climb.FindIndex(b => b.lowerAlt <= altitude && b.upperAlt > altitude));
-                var climbData = performanceData.climb[climbIndex];
-
-                return new Performance
-                {
-                    horizontalSpeed = GetMetersPerSecond(climbData.speed),
-                    verticalSpeed = climbData.vertical,
-                    maxPitch = climbData.maxPitch,
-                    maxBank = climbData.maxBank,
-                };
+                return FindPerformance(GetClimbBands(), altitude);
 
             case State.Cruise:
                 // Horizontal speed comes from cruise.speed, but vertical speed and limits still
                 // come from the climb bands, using the same lookup and fallback as Climb.
-                int cruiseDataIndex = Mathf.Max(0, performanceData.climb.FindIndex(b => b.lowerAlt <= altitude && b.upperAlt > altitude));
-                var cruiseData = performanceData.climb[cruiseDataIndex];
-
-                return new Performance
-                {
-                    horizontalSpeed = GetMetersPerSecond(performanceData.cruise.speed),
-                    verticalSpeed = cruiseData.vertical,
-                    maxPitch = cruiseData.maxPitch,
-                    maxBank = cruiseData.maxBank,
-                };
+                var cruisePerformance = FindPerformance(GetClimbBands(), altitude);
+                cruisePerformance.horizontalSpeed = GetMetersPerSecond(performanceData.cruise.speed);
+
+                return cruisePerformance;
 
             case State.Descend:
-                int descentIndex = Mathf.Max(0, performanceData.descent.FindIndex(b => b.lowerAlt <= altitude && b.upperAlt > altitude));
-                var descentData = performanceData.descent[descentIndex];
-
-                // Descent table values are negated, so positive entries become negative vertical
-                // speeds here.
-                return new Performance
-                {
-                    horizontalSpeed = GetMetersPerSecond(descentData.speed),
-                    verticalSpeed = -descentData.vertical,
-                    maxPitch = descentData.maxPitch,
-                    maxBank = descentData.maxBank,
-                };
+                return FindPerformance(GetDescentBands(), altitude);
 
             case State.Approach:
-                int approachIndex = Mathf.Max(0, performanceData.descent.FindIndex(b => b.lowerAlt <= altitude && b.upperAlt > altitude));
-                var approachData = performanceData.descent[approachIndex];
-
-                // Uses the final approach speed together with the limits of the matching descent
-                // band.
-                return new Performance
-                {
-                    horizontalSpeed = GetMetersPerSecond(performanceData.arrivalLegs.finalApproachSpeed),
-                    verticalSpeed = -approachData.vertical,
-                    maxPitch = approachData.maxPitch,
-                    maxBank = approachData.maxBank
-                };
+                // Uses the final approach speed together with the vertical speed and limits of the
+                // matching or nearest descent band.
+                var approachPerformance = FindPerformance(GetDescentBands(), altitude);
+                approachPerformance.horizontalSpeed = GetMetersPerSecond(performanceData.arrivalLegs.finalApproachSpeed);
+
+                return approachPerformance;
 
             case State.Land:
                 var landData = performanceData.descent.OrderBy(d => d.lowerAlt).First();
@@ -192,4 +178,57 @@
     /// Converts knots to meters per second; for example, 150 knots gives about 77.17.
     /// </summary>
     static float GetMetersPerSecond(float speed) => speed * 0.514444f;
+
+    List<Band> GetClimbBands() => performanceData.climb.Select(b => new Band
+    {
+        lowerAlt = b.lowerAlt,
+        upperAlt = b.upperAlt,
+        performance = new Performance
+        {
+            horizontalSpeed = GetMetersPerSecond(b.speed),
+            verticalSpeed = b.vertical,
+            maxPitch = b.maxPitch,
+            maxBank = b.maxBank
+        }
+    }).ToList();
+
+    // Descent table values are negated, so positive entries become negative vertical speeds here.
+    List<Band> GetDescentBands() => performanceData.descent.Select(b => new Band
+    {
+        lowerAlt = b.lowerAlt,
+        upperAlt = b.upperAlt,
+        performance = new Performance
+        {
+            horizontalSpeed = GetMetersPerSecond(b.speed),
+            verticalSpeed = -b.vertical,
+            maxPitch = b.maxPitch,
+            maxBank = b.maxBank
+        }
+    }).ToList();
+
+    /// <summary>
+    /// Returns the first band in list order that contains the altitude. Above the top band, below
+    /// the bottom band or in a gap it returns the nearest band, and the lower one if two are
+    /// equally near. Example: with bands 0-10000 and 12000-24000, 11500 and 30000 both give the
+    /// second band, and 11000 gives the first.
+    /// </summary>
+    static Performance FindPerformance(List<Band> bands, float altitude)
+    {
+        int nearest = 0;
+
+        for (int i = 0; i < bands.Count; i++)
+        {
+            if (bands[i].Contains(altitude))
+                return bands[i].performance;
+
+            float gap = bands[i].GetGap(altitude);
+            float nearestGap = bands[nearest].GetGap(altitude);
+
+            if (gap < nearestGap || (gap == nearestGap && bands[i].lowerAlt < bands[nearest].lowerAlt))
+                nearest = i;
+        }
+
+        // Throws ArgumentOutOfRangeException if the table is empty.
+        return bands[nearest].performance;
+    }
 }
